When a quote save partly fails, the form still locks its boxes as if everything had been stored, and an edit the database refuses can already have disturbed the price history. A refused edit should leave the history alone and stay editable, and a failed history update should be clearly reported.

In the saveedit branch the form calls UpdateChildTable, DeleteSpilth, InsertNewChild and UpdataMainTable one after another, ignores what each one reports, and then calls ObserverState. The new-record branch does the same with the three history steps once SaveDate has succeeded. The cause is the same in both: the helpers report success or failure as a bool, and nobody reads it. In the edit case the order makes this worse, because the history is rolled before the main row has been accepted.

Take an edit whose price is "abc". Today the existing history is renumbered and trimmed first, then the insert and the main update are presumably both refused, and the boxes lock anyway. With UpdataMainTable going first and its false result ending the request, the same input leaves the history untouched and ObserverState is not reached, so the user can correct the price and save again. With a valid price such as "100", all four steps still run and the boxes lock as before; only the order differs.

The history steps depend on each other: inserting a fresh first row after a failed renumbering could leave two rows claiming the same position. Chaining them with && stops at the first failure. Once the main row is stored, though, I do not want to keep the boxes open. For a new record, a second save would run into the HaveExist check and be called a duplicate. So both branches say that the quote is saved but its history is not, then carry on to ObserverState, and the new-record branch still sets ShowAll. A transaction across all the steps would be stricter, but it would probably mean reworking how every helper uses its connection, which is too much for this.

The helpers probably raise their own alert as well, so it has to be checked that JSUtil.Alert can show two messages in one request. Tests should pin down a refused edit leaving the history rows unchanged, and a failed renumbering skipping the insert. The top and left frames submit this form just as they do now.

@@ -564,14 +564,14 @@
 						break;
 					case "Save":
 						Session["Event"] = null;
-						// saveedit=true marks an existing record: the history is rolled, the main
-						// row is updated, and Page_Load returns, so none of the checks below run
-						// on this request.
+						// saveedit=true marks an existing record: the main row is updated first, and if
+						// that fails the history is untouched and the boxes stay open. Page_Load returns
+						// either way, so none of the checks below run on this request.
 						if(Request.QueryString["saveedit"] != null && Request.QueryString["saveedit"].ToString() =="true"){
-							UpdateChildTable();
-							DeleteSpilth();
-							InsertNewChild();
-							UpdataMainTable();
+							if (UpdataMainTable() == false) return;
+							if ((UpdateChildTable() && DeleteSpilth() && InsertNewChild()) == false) {
+								JSUtil.Alert(this, "议价信息已保存，但历史记录未能更新，请核对！");
+							}
 							ObserverState();							
 							return ;
 						}
@@ -581,9 +581,10 @@
 						// alerted and nothing further runs.
 						if (this.HaveExist() == false) {
 							if (this.SaveDate() == true) {
-								UpdateChildTable();
-								DeleteSpilth();
-								InsertNewChild();
+								// The main row is stored by now, so a history failure is only reported.
+								if ((UpdateChildTable() && DeleteSpilth() && InsertNewChild()) == false) {
+									JSUtil.Alert(this, "议价信息已保存，但历史记录未能更新，请核对！");
+								}
 								ObserverState();
 								Session.Add("Event", "ShowAll");
 								JSUtil.ExecuteStartup(this ,"parent.frames[\"frame_left\"].create_left.action=\"create_left.aspx\";");
